The cross-promo button misbehaves when a restart comes while it is still sliding out after a game start. The restart shows the button again, but when the old slide-out finishes it hides the new button and tells the model the game was watched. The player then sees no promo on that pre-game screen. A click that lands while the button is sliding away also opens the store page after the player has already started playing. A restart during the slide should end with the next promo visible, and clicks during the slide should do nothing.

Today OnGameplayStart clears canShow and calls View.SlideOut(DisableView) with no other check. DisableView hides the button and calls crossPromo.SetWatched, but only when View.IsActive() is true. OnGameRestart sets canShow back to true and calls TryShowPromo. If the model is ready and enough games have been played, that leads to OnLoaded, which calls SetToOrigin, Show and SlideIn. Each of these steps is fine alone. The trouble starts when they overlap in time, because the slide-out is probably a tween with a duration, and DisableView runs only when it completes.

Take GameplaysToSkip at 2 and GamesPlayed at 3, with a ready game and the button visible. The player starts a game, so the slide-out begins, and restarts before it ends. Under the current lines OnGameRestart shows the button again: the same game, set to origin and sliding in. Then the first slide-out finishes and calls DisableView. View.IsActive() is now true because of the fresh Show, so the button is hidden and SetWatched runs. The player gets an empty pre-game screen, and the model moves on as if the promo had been handled. SlideIn and the unfinished SlideOut may also be fighting over the same transform in between. I cannot rely on SetToOrigin stopping the running tween, because nothing here shows that it does.

The guard in DisableView does not help. Its comment says it stops SetWatched from running twice, but here SetWatched runs once, and for the wrong button. The check cannot tell the button that was sliding out apart from the one just shown. Every mediator method runs on the main thread, so this is a question of ordering, not of threads. The mediator has to know that a slide-out is still pending.

I considered a few fixes. One is to stop the tween from the mediator, but the view offers no stop call that I can use, and DG.Tweening is imported only by name. Another is to add a show counter that the slide-out callback captures, so a stale callback does nothing. That avoids the wrong hide, but the new SlideIn would still run on top of an unfinished SlideOut, and the old game would never be marked watched even though the player saw it before starting. A third choice is simpler: treat the slide-out as owning the view until it completes. A restart during the slide only records canShow = true. The completion callback hides the button, calls SetWatched as it always has after a game start, and then tries to show the next promo. I take this one. The tweens never overlap, and the rule that a game start means the promo was seen stays intact.

To do this I add a private isSlidingOut flag next to canShow. OnGameplayStart sets it and passes a new completion method to SlideOut in place of DisableView. That method clears the flag, calls DisableView, and then calls TryShowPromo only if canShow is true again and the view is not already active. The second condition matters. SetWatched prepares the next game, and if the model raises OnLoaded at once, that handler could show the button before TryShowPromo runs. The extra check prevents a second SetToOrigin/Show/SlideIn in a row.

OnGameRestart still sets canShow, but it returns early while isSlidingOut is set, because the completion will retry. IsViewReady also gains a !isSlidingOut condition. This covers the model's own OnLoaded event arriving after a restart but before the slide ends. At that point canShow is true, so the old condition would let OnLoaded show the button on top of the slide-out. With the flag in IsViewReady, every route into OnLoaded waits the same way.

OnGameplayStart now also returns early in two cases. The first is when a slide-out is already running: a second start signal would only queue another callback, and the flag covers it. The second is when the view is not active, so there is nothing to slide away. Before, SlideOut ran even on a hidden button, and its DisableView callback found the button inactive and did nothing. Skipping it saves an animation nobody sees. More importantly, it keeps isSlidingOut from being set when no button is leaving, which would otherwise block a restart's TryShowPromo for the whole animation. Calling SetToOrigin before every show still resets the position, so skipping SlideOut on a hidden button leaves no stray offset.

Clicks are the other half of the same window. While the button slides out, gameplay has already begun. A click under the current code calls StopShake, opens PromotedUrl, and goes through DisableView. The slide-out callback then finds the view inactive, and the guard keeps SetWatched from running twice. The bookkeeping works, but the player is sent to a store page after pressing play. I make OnClick return at once while isSlidingOut is set. The completion still hides the button and calls SetWatched, so the model moves on exactly as it does after any game start. OnClick keeps opening the URL before DisableView, as its comment requires, because SetWatched may replace GameData.

Some comments change as well. The DisableView summary gives a game start after a click as the case its guard handles. With the new early return, a game start on a hidden button no longer reaches DisableView, so I reword the summary to describe the guard as protection against hiding a button that is already gone. The TryShowPromo summary gains the case of a restart during a slide-out. The header comment at the top of the file says that a restart during the slide waits for it and that clicks during the slide are ignored.

Other sequences still behave correctly. A restart and then a second start, both during one slide: the second start clears canShow and returns early, and the completion hides the button, marks it watched and shows nothing, which is right for gameplay. A restart when no slide is running goes straight to TryShowPromo as before. InitView runs before any slide can exist, and the flag starts false, so registration is unchanged. OnRemove does not need to touch the flag. This mediator subscribes nothing new, so its unsubscriptions stay the same.

Under the new lines, the example from the start goes like this. The start sets isSlidingOut, and the restart only sets canShow. When the slide completes, the old game is hidden and marked watched, and TryShowPromo shows whatever the model is now ready with. If the model is not yet ready, the existing OnLoaded subscription shows the next game when it loads, because canShow is true and the flag is clear. No caller sees a difference. The binding still pairs CrossPromoButton with this mediator, and every public and protected member keeps its signature.

A test should drive a fake view whose SlideOut keeps its callback instead of calling it. It should raise the start signal, then the restart, and check that Show is not called and SetWatched has not run. Then it should invoke the stored callback and check that Hide and SetWatched each ran once and Show ran once after them. A second test should call OnClick between the start and the callback and check that no URL is opened. A third should cover a SetWatched that raises OnLoaded synchronously and check that SlideIn runs only once.

@@ -2,7 +2,8 @@
  * Decides when the cross-promo button appears: only before gameplay, after enough games this
  * session, and once the model has a ready game. It reacts to the model's load event, slides the
  * button out when gameplay starts, and after the button is hidden or clicked tells the model the
- * game was watched so the next one is prepared.
+ * game was watched so the next one is prepared. A restart that arrives while the button is still
+ * sliding out waits for the slide to finish, and clicks during the slide are ignored.
  */
 using DG.Tweening;
 using CalsaLio.Config;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private bool canShow;
 
+		/// <summary>
+		/// True while the slide-out started by a game start is still running. The view belongs to
+		/// that animation until its callback fires, so showing and clicking wait for it.
+		/// </summary>
+		private bool isSlidingOut;
+
 		public CrossPromoButtonMediator() { }
 
 		public override void OnRegister()
@@ -42,18 +49,42 @@
 		private void OnGameRestart()
 		{
 			canShow = true;
+			if (isSlidingOut)
+			{
+				// The pending slide-out would hide whatever is shown now; OnSlideOutComplete
+				// retries once it is done.
+				return;
+			}
 			TryShowPromo();
 		}
 
 		private void OnGameplayStart()
 		{
 			canShow = false;
-			View.SlideOut(DisableView);
+			if (isSlidingOut || !View.IsActive())
+			{
+				// Either a slide-out is already running or there is no button to slide away.
+				return;
+			}
+			isSlidingOut = true;
+			View.SlideOut(OnSlideOutComplete);
+		}
+
+		private void OnSlideOutComplete()
+		{
+			isSlidingOut = false;
+			DisableView();
+			// A restart during the slide only set canShow; show the next game now. SetWatched may
+			// already have shown it through OnLoaded, so skip if the button is up again.
+			if (canShow && !View.IsActive())
+			{
+				TryShowPromo();
+			}
 		}
 
 		/// <summary>
-		/// The active check keeps SetWatched from running twice, as when a click hides the button
-		/// and a later game start calls this again.
+		/// The active check keeps SetWatched from running twice for one shown button, should a
+		/// hide be requested after the button is already gone.
 		/// </summary>
 		private void DisableView()
 		{
@@ -73,7 +104,7 @@
 
 		/// <summary>
 		/// Covers an icon that finished loading before this mediator subscribed or while showing
-		/// was blocked.
+		/// was blocked, including a restart that arrived while the button was sliding out.
 		/// </summary>
 		private void TryShowPromo()
 		{
@@ -97,7 +128,7 @@
 
 		private bool IsViewReady()
 		{
-			return canShow && PlayedMinGames() && crossPromo.IsReady();
+			return canShow && !isSlidingOut && PlayedMinGames() && crossPromo.IsReady();
 		}
 
 		private bool PlayedMinGames()
@@ -115,6 +146,11 @@
 
 		protected override void OnClick()
 		{
+			if (isSlidingOut)
+			{
+				// Gameplay has started; the button is leaving and the slide-out marks it watched.
+				return;
+			}
 			View.StopShake();
 			// Opens the link before DisableView, since SetWatched may replace GameData with the
 			// next game.
